The three methods that read or write the Skype database each carry their own copy of the same connection handling. Each one creates a connection, takes a lock on it, opens it inside try/finally and closes it again, and then disposes its command, adapter or table by hand with null checks. Together that is dozens of lines of ceremony around a few lines of real work. The lock also guards nothing, because the connection it locks on was created inside the same call.

I want the open/run/close handling in one place and each method reduced to its query. Callers must see exactly the same results and exceptions.

Today `GetSkypeContacts`, `DeleteSkypeHistory` and `GetSkypeDbTables` all follow one pattern. A `using` block creates the connection through `createConnection`, a `lock (conn)` wraps a try/finally, the try opens the connection and does the work, and the finally disposes whatever was created and calls `conn.Close()`. The objects that need disposing are declared as nulls before the `using`, assigned inside the try and checked for null in the finally. The only things that differ between the three methods are the few lines that run a query or a delete.

The duplication comes from each method managing its connection's lifetime by hand, and from choosing manual null-checked disposal over `using`. The lock makes it worse. The comment above it in `GetSkypeContacts` already says it never blocks another caller, because the object being locked is a connection that only exists inside this call. It adds a level of nesting and suggests a thread-safety guarantee that is not there.

My plan is one private helper placed next to `createConnection`. It takes the database path and an `Action<SQLiteConnection>`, creates the connection in a `using`, and in a try/finally opens it, runs the action and closes it. Each public method passes a lambda that does only its own work. Inside the lambdas, the command, adapter and `DataTable` become `using` statements, so the null-initialised variables and the null-checked finally blocks go away. `Action` comes from `System`, which the file already imports, so no new import is needed.

I considered a generic helper that returns a value from a `Func<SQLiteConnection, T>`. That would let `GetSkypeContacts` return its list straight from the lambda. All three methods already build their result in a local declared before the database work and return it afterwards, though. Keeping that shape with a plain `Action` changes less and reads the same in all three places. I also considered keeping a single `lock` inside the helper. It would still lock on a fresh object and do nothing, so I drop it and the comment that explains it. If callers ever need serialised access, a lock on a shared static object would be the honest way to get it, and that is a separate decision.

Behaviour has to stay identical. In `GetSkypeContacts` the `CommandText` is still set before the adapter is built from the command. `Fill` still runs into a new `DataTable`, and the row mapping is untouched. The new `using` nesting is arranged so that the `foreach` over `resultTable.Rows` keeps its exact indentation and content. The `-1` fallbacks for non-long `Id` and `Last_Activity_TimeStamp` values therefore cannot drift. In `DeleteSkypeHistory` the backup still happens before the helper is called, so the comment saying a failed copy throws before anything is deleted stays true. The `@skypeName` parameter is still added only when `skypeName` is not null. The command list still runs in order on one command object and one connection with no transaction, which matches the comment on `DEF_SQL_COMMAND_DELETE_HISTORY`. `GetSkypeDbTables` still fills its dictionary from `TABLE_NAME` and `TABLE_DEFINITION`. A duplicate table name would still throw from `Add` the same way.

Disposal order changes slightly. The old finally blocks disposed the command, then the adapter, then the table. Nested `using` statements dispose in reverse order of creation, so the table goes first, then the adapter, then the command. None of these objects depends on another still being alive at dispose time, and a second `Dispose` on an already disposed SQLite command is harmless. No caller can observe the difference.

Exception flow also stays as it is. If `conn.Open()` throws, for example because the path points at a folder rather than a database file, the old code ran its finally. That finally found the command and adapter still null, called `Close` on an unopened connection, and then the `using` disposed it. The same exception reached the caller. With the helper, `Open` throws inside the try, the finally calls `Close`, the `using` disposes the connection, and the same exception propagates. If `Fill` or `ExecuteNonQuery` throws, the inner `using` blocks dispose their objects, the helper closes the connection, and the caller sees the original exception unwrapped. A lambda does not wrap exceptions.

Take `DeleteSkypeHistory(account, new SkypeContact { SkypeName = "bob.jones" }, false)`. The wrapper turns it into the path overload with `skypeName` set to "bob.jones" and `makeBackup` false, so `backupInfo` stays null. `commands` holds a copy of the single individual-delete statement. Today that statement runs on a command carrying `@skypeName = "bob.jones"` inside lock/try/finally, and the method returns null. With the helper the same statement runs with the same parameter on the same kind of connection, and the method still returns null. This is exactly what the existing test asserts. With a null contact, `commands` is the full twelve-statement array, and those twelve deletes still run in order.

For `GetSkypeDbTables` on a database containing Contacts, Messages and the other Skype tables, the schema table is read and each row becomes a dictionary entry both before and after. The only difference is that the schema `DataTable` is now disposed by `using` rather than by a null check in a finally. For `GetSkypeContacts`, a contact with no conversations still gets a NULL timestamp from the left join, and the unchanged mapping still turns it into -1.

Only these three methods and the new helper need to change. `createConnection` stays as it is and the helper uses it. The file-based methods (`BackupSkypeDb`, `RestoreSkypeDbFromBackup`, `CheckIfSkypeDbIsLocked` and the backup listing) never open a connection, so they are not involved. The captured locals `skypeContacts`, `commands`, `skypeName` and `result` are all assigned before the lambda runs and never reassigned afterwards, so capturing them is safe.

The existing tests should pin this down. One reads `TimeOfLastMessage` per contact, including one with no conversation, from `GetSkypeContacts`. One deletes one contact's history and checks the null return. One reads the table dictionary from `GetSkypeDbTables`. A useful extra case would call `GetSkypeContacts` on a path that is not a valid database and assert that the same exception type still reaches the caller. That confirms the helper does not swallow or wrap failures from `Open`. A second useful case would run `DeleteSkypeHistory` and then reopen the file with `GetSkypeDbTables`, to confirm the connection was really released.

@@ -122,20 +122,11 @@
     public static IList<SkypeContact> GetSkypeContacts(string pathToSkypeDb) {
       IList<SkypeContact> skypeContacts = new List<SkypeContact>();
 
-      SQLiteCommand command = null;
-      SQLiteDataAdapter adapter = null;
-      DataTable resultTable = null;
-
-      using (SQLiteConnection conn = createConnection(pathToSkypeDb)) {
-        // The lock is taken on a connection created inside this call, so it never blocks another
-        // caller.
-        lock (conn) {
-          try {
-            conn.Open();
-            command = new SQLiteCommand(conn);
-            command.CommandText = DEF_SQL_COMMAND_SELECT_CONTACTS;
-            adapter = new SQLiteDataAdapter(command);
-            resultTable = new DataTable();
+      executeOnSkypeDb(pathToSkypeDb, conn => {
+        using (SQLiteCommand command = new SQLiteCommand(conn)) {
+          command.CommandText = DEF_SQL_COMMAND_SELECT_CONTACTS;
+          using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+          using (DataTable resultTable = new DataTable()) {
             adapter.Fill(resultTable);
 
             foreach (DataRow row in resultTable.Rows) {
@@ -148,20 +139,9 @@
               });
             }
 
-          } finally {
-            if (command != null) {
-              command.Dispose();
-            }
-            if (adapter != null) {
-              adapter.Dispose();
-            }
-            if (resultTable != null) {
-              resultTable.Dispose();
-            }
-            conn.Close();
           }
         }
-      }
+      });
       return skypeContacts;
     }
 
@@ -193,27 +173,17 @@
       if (makeBackup) {
         backupInfo = BackupSkypeDb(pathToSkypeDb);
       }
-      SQLiteCommand command = null;
-      using (SQLiteConnection conn = createConnection(pathToSkypeDb)) {
-        lock (conn) {
-          try {
-            conn.Open();
-            command = new SQLiteCommand(conn);
-            if (skypeName != null) {
-              command.Parameters.AddWithValue("@skypeName", skypeName);
-            }
-            foreach (String commandString in commands) {
-              command.CommandText = commandString;
-              command.ExecuteNonQuery();
-            }
-          } finally {
-            if (command != null) {
-              command.Dispose();
-            }
-            conn.Close();
+      executeOnSkypeDb(pathToSkypeDb, conn => {
+        using (SQLiteCommand command = new SQLiteCommand(conn)) {
+          if (skypeName != null) {
+            command.Parameters.AddWithValue("@skypeName", skypeName);
           }
-        }
-      }
+          foreach (String commandString in commands) {
+            command.CommandText = commandString;
+            command.ExecuteNonQuery();
+          }
+        }
+      });
       return backupInfo;
     }
 
@@ -414,23 +384,13 @@
     /// <returns></returns>
     public static IDictionary<string, string> GetSkypeDbTables(string pathToSkypeDb) {
       IDictionary<string, string> result = new Dictionary<string, string>();
-      DataTable resultTable = null;
-      using (SQLiteConnection conn = createConnection(pathToSkypeDb)) {
-        lock (conn) {
-          try {
-            conn.Open();
-            resultTable = conn.GetSchema(SQLiteMetaDataCollectionNames.Tables);
-            foreach (DataRow row in resultTable.Rows) {
-              result.Add(row["TABLE_NAME"].ToString(), row["TABLE_DEFINITION"].ToString());
-            }
-          } finally {
-            if (resultTable != null) {
-              resultTable.Dispose();
-            }
-            conn.Close();
+      executeOnSkypeDb(pathToSkypeDb, conn => {
+        using (DataTable resultTable = conn.GetSchema(SQLiteMetaDataCollectionNames.Tables)) {
+          foreach (DataRow row in resultTable.Rows) {
+            result.Add(row["TABLE_NAME"].ToString(), row["TABLE_DEFINITION"].ToString());
           }
         }
-      }
+      });
       return result;
     }
 
@@ -451,6 +411,23 @@
     }
     private static SQLiteConnection createConnection(string pathToSkypeDb) {
       return new SQLiteConnection(String.Format("Data Source={0}", pathToSkypeDb));
+    }
+
+    /// <summary>
+    /// Opens a connection to the database file, runs the action on it and closes the connection
+    /// again, also when the action throws
+    /// </summary>
+    /// <param name="pathToSkypeDb">The physical location of the database file</param>
+    /// <param name="action">The work to do on the open connection</param>
+    private static void executeOnSkypeDb(string pathToSkypeDb, Action<SQLiteConnection> action) {
+      using (SQLiteConnection conn = createConnection(pathToSkypeDb)) {
+        try {
+          conn.Open();
+          action(conn);
+        } finally {
+          conn.Close();
+        }
+      }
     }
 
     /// <summary>
